The guild record says when the next broadcast and the next recruitment become possible only as absolute server times. Screens that want to show a countdown must work out the wait themselves. Offer the remaining seconds for both, never negative, so that every view agrees.

Today NextBoradcast and NextGuildRecruit are plain stored DateTime values: the getter returns the field and the setter goes through _SetProperty. Nothing beside them says how long the wait still is. A view that wants a countdown has to subtract the time itself, and it has to remember two things: to use the server clock rather than the device clock, and to stop at zero once the moment has passed. Forgetting either one gives a wrong or negative countdown.

I add one read-only float next to each timestamp, giving seconds relative to ServerClock.GetServerNow() and floored at 0. Seconds as a float suit this class, since GuildDialog already formats ArenaFactionSelectionTime through TextHelper.FormatSeconds. I prefer this to changing what the two timestamps return, because they carry string keys and the server probably relies on their form. Both new members are marked [Singleton], so they take no key. I spell the broadcast one correctly and leave NextBoradcast as it stands.

Suppose the server time is 12:00:00. With NextBoradcast at 12:00:30, a reader gets only the timestamp today; the new value is 30. With NextBoradcast at 11:59:50, a bare subtraction gives -10, while the new value is 0. A timestamp left at DateTime.MinValue also gives 0, which reads as no wait. NextGuildRecruit behaves the same way, and at exactly the stored moment both give 0.

The values shrink as the clock runs, without any change notification, so a view has to read them again on its own timer; the notification for the underlying timestamp still fires only when that timestamp is set. A test should pin down a future time, a past time, the exact moment and an unset timestamp for each of the two, and also that setting one leaves the other's countdown alone. It still has to be checked whether merging a newer guild copy carries both timestamps over, since a countdown is only as fresh as the time behind it.

@@ -199,6 +199,17 @@
 	[StringKey("M")] public int ApplicantCount { get { return _ApplicantCount; } set { _SetProperty("ApplicantCount", ref _ApplicantCount, value); } }
 	[StringKey("N")] public string Bulletin { get { return _Bulletin; } set { _SetProperty("Bulletin", ref _Bulletin, value); } }
 	[StringKey("O")] public DateTime NextBoradcast { get { return _NextBoradcast; } set { _SetProperty("NextBoradcast", ref _NextBoradcast, value); } }
+	/// <summary>
+	/// Seconds from server now until NextBoradcast, floored at 0 once that time has passed.
+	/// </summary>
+	[Singleton]
+	public float RemainingBroadcastCooldown
+	{
+		get
+		{
+			return (float)Math.Max(0, (NextBoradcast - ServerClock.GetServerNow()).TotalSeconds);
+		}
+	}
 	[StringKey("P")] public int Faction { get { return _Faction; } set { _SetProperty("Faction", ref _Faction, value); } }
 	/// <summary>
 	/// Unlike its neighbours, this auto-property has no backing field and does not go through
@@ -257,6 +268,17 @@
 	}
 
 	[StringKey("U")] public DateTime NextGuildRecruit { get { return _NextGuildRecruit; } set { _SetProperty("NextGuildRecruit", ref _NextGuildRecruit, value); } }
+	/// <summary>
+	/// Seconds from server now until NextGuildRecruit, floored at 0 once that time has passed.
+	/// </summary>
+	[Singleton]
+	public float RemainingGuildRecruitCooldown
+	{
+		get
+		{
+			return (float)Math.Max(0, (NextGuildRecruit - ServerClock.GetServerNow()).TotalSeconds);
+		}
+	}
 	[StringKey("V")] public int GuildRegionCount { get { return _GuildRegionCount; } set { _SetProperty("GuildRegionCount", ref _GuildRegionCount, value); } }
 	/// <summary>
 	/// Level of the technology at index 0, or 0 when Technology is null or empty.
